The row highlight in the fault code list only half follows the app's colors. Rows that are not selected are always forced to transparent, so a page cannot give them a resting color of its own. The selected color is also applied only when the selection changes. If that color changes afterwards, for example through a light/dark theme switch or a rebound resource, the highlighted row keeps the old color until the user picks another row. Pages should be able to choose the color for non-selected rows, and any color change should repaint the rows immediately.

The behavior attaches to a VerticalStackLayout and keeps a reference to it in _associatedObject. It copies the layout's binding context onto itself and exposes three bindable properties: ItemsSource, SelectedItem and SelectedColor. Only SelectedItemProperty has a propertyChanged callback. That callback, OnSelectedItemChanged, calls UpdateSelection. UpdateSelection walks the direct Grid children. It paints the grid whose BindingContext is the selected instance with SelectedColor and sets every other grid to Colors.Transparent.

Two gaps follow from this. First, the color for non-selected rows is hard-coded. A page that wants resting rows on a subtle tint, or on a color that stays distinct from the page background, has no way to say so. Anything it sets on the grids itself is overwritten with transparent on the next selection change. Second, SelectedColorProperty is created without a callback. A change to SelectedColor after a row has been highlighted does nothing visible. The search page sets this property with SetAppTheme, so a theme switch is a realistic way for the value to change while a row is already painted.

I want a second color property for non-selected rows that defaults to Colors.Transparent. Both color properties should run the same repaint as a selection change when their value changes. The default keeps today's look for every page that does not set the new property. The search page only binds ItemsSource and SelectedItem and sets SelectedColor through SetAppTheme, so it keeps compiling and keeps its look.

For the new property I follow the file's pattern. There is a static readonly UnselectedColorProperty created with BindableProperty.Create, typed as Color, declared on this behavior type, with default Colors.Transparent. Next to it goes a CLR wrapper that casts GetValue the same way SelectedColor does. I leave the default binding mode at OneWay. A background color is something the page hands in, not something the behavior writes back, and TwoWay on SelectedColor is not a pattern I need to copy to make this work. SelectedColorProperty keeps its name, type, default and TwoWay mode. It only gains the propertyChanged argument, so nothing a caller relies on shifts.

For the callback I add one static OnColorChanged and share it between both color properties. It does the same thing as OnSelectedItemChanged: cast the bindable to the behavior and call UpdateSelection. I could reuse OnSelectedItemChanged directly, since its body is identical. But its name says "selected item", and reading SelectedColorProperty with that callback attached would mislead. A separate, small method keeps intent clear at the declaration site. MAUI only invokes propertyChanged when the value actually differs, so setting the same color twice does not repaint.

Routing the color change through UpdateSelection instead of writing only the selected grid's background has a reason. UpdateSelection already holds the single rule for which grid gets which color: reference equality between grid.BindingContext and SelectedItem. Repainting through it means there is exactly one place that decides selected versus not selected. A change to UnselectedColor has to touch every non-selected grid anyway, so a full pass is the natural unit. It also inherits the existing early return. Before attaching, or while ItemsSource is null, a color change is dropped exactly as a selection change is. The comment at the top of UpdateSelection needs to say that color changes are dropped there too, and that highlighting waits for the next selection or color change. The comment on _associatedObject speaks of "the static property-changed callback" in the singular, which is no longer true, so I mend it to cover the callbacks.

The else branch changes from Colors.Transparent to UnselectedColor, and its comment mentions that the color is now configurable. Non-Grid children are still left untouched. The equality test is not altered.

Example one: the layout has two grids, bound to fault codes A and B, and SelectedItem is A with SelectedColor Blue. Today grid A is Blue and grid B is Transparent. If SelectedColor then becomes Red, today nothing happens and A stays Blue. With the change, OnColorChanged runs UpdateSelection, so A turns Red and B is set to UnselectedColor, which is still Transparent by default.

Example two: same two grids, SelectedItem is A, and the page sets UnselectedColor to Gray. Today there is no such property. With the change, B becomes Gray and A stays at SelectedColor. If SelectedItem then moves to B, B takes SelectedColor and A takes Gray instead of transparent.

Edge cases. With SelectedItem null, a color change paints every grid with UnselectedColor. That matches what a null selection already does today with transparent. If a caller sets UnselectedColor to null, grid.BackgroundColor receives null, which MAUI treats as no background, so nothing breaks. The search page calls SetAppTheme before adding the behavior to the layout. At that moment _associatedObject is still null, so the new callback returns early and there is no new work during setup. Because the behavior mirrors the layout's BindingContext, a page can bind UnselectedColor to a view model value the same way it binds SelectedFaultCode.

The header comment states that every other grid is set to transparent, which becomes false. I update it to name UnselectedColor and its transparent default, and to mention that a color change repaints at once. The doc comment on SelectedColorProperty gains the note that a new value repaints the selected row.

A test should attach the behavior to a VerticalStackLayout holding two Grids bound to two FaultCodeViewModel instances, with ItemsSource set and SelectedItem set to the first. It should then check three things. Changing SelectedColor updates the first grid's BackgroundColor without touching SelectedItem. Setting UnselectedColor updates the second grid. Before attaching, setting either color leaves the grids alone. A last assertion should confirm that without setting UnselectedColor the second grid ends up Colors.Transparent, which pins the unchanged default.

@@ -3,7 +3,9 @@
  * layout's binding context onto itself, so its own bindable properties resolve against the same
  * view model, and it follows later context changes. Whenever SelectedItem changes, it walks the
  * layout's direct Grid children. The grid whose BindingContext is the selected item gets
- * SelectedColor as its background, and every other grid is set to transparent.
+ * SelectedColor as its background, and every other grid gets UnselectedColor, which is
+ * transparent unless set. Changing either color repaints the rows at once, so a theme switch
+ * or a rebound color shows without waiting for the next selection change.
  */
 using System.Collections.ObjectModel;
 
@@ -13,7 +15,7 @@
 public class ChangeBackgroundOnSelectionBehavior : Behavior<VerticalStackLayout>
 {
     /// <summary>
-    /// Stored at attach time so the static property-changed callback can reach the layout through
+    /// Stored at attach time so the static property-changed callbacks can reach the layout through
     /// the behavior instance; it is null before attaching.
     /// </summary>
     private VerticalStackLayout _associatedObject;
@@ -23,10 +25,17 @@
         BindableProperty.Create(nameof(SelectedItem), typeof(FaultCodeViewModel), typeof(ChangeBackgroundOnSelectionBehavior), defaultBindingMode: BindingMode.TwoWay, propertyChanged: OnSelectedItemChanged);
 
     /// <summary>
-    /// Defaults to Colors.Blue when nothing is bound.
+    /// Defaults to Colors.Blue when nothing is bound. A new value repaints the selected row at once.
     /// </summary>
     public static readonly BindableProperty SelectedColorProperty =
-        BindableProperty.Create(nameof(SelectedColor), typeof(Color), typeof(ChangeBackgroundOnSelectionBehavior), Colors.Blue, BindingMode.TwoWay);
+        BindableProperty.Create(nameof(SelectedColor), typeof(Color), typeof(ChangeBackgroundOnSelectionBehavior), Colors.Blue, BindingMode.TwoWay, propertyChanged: OnColorChanged);
+
+    /// <summary>
+    /// Background for every grid that is not the selected one. Defaults to Colors.Transparent when
+    /// nothing is bound. A new value repaints those rows at once.
+    /// </summary>
+    public static readonly BindableProperty UnselectedColorProperty =
+        BindableProperty.Create(nameof(UnselectedColor), typeof(Color), typeof(ChangeBackgroundOnSelectionBehavior), Colors.Transparent, propertyChanged: OnColorChanged);
 
     public ObservableCollection<FaultCodeViewModel> ItemsSource
     {
@@ -44,6 +53,12 @@
     {
         get => (Color)GetValue(SelectedColorProperty);
         set => SetValue(SelectedColorProperty, value);
+    }
+
+    public Color UnselectedColor
+    {
+        get => (Color)GetValue(UnselectedColorProperty);
+        set => SetValue(UnselectedColorProperty, value);
     }
 
     protected override void OnAttachedTo(VerticalStackLayout bindable)
@@ -83,11 +98,23 @@
         }
     }
 
+    /// <summary>
+    /// Shared by SelectedColor and UnselectedColor, so a new color is applied through the same
+    /// selection rule as a new SelectedItem.
+    /// </summary>
+    private static void OnColorChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        if (bindable is ChangeBackgroundOnSelectionBehavior behavior)
+        {
+            behavior.UpdateSelection();
+        }
+    }
+
     private void UpdateSelection()
     {
-        // A selection change that arrives before attaching, or while ItemsSource is null, is
-        // dropped. A later ItemsSource assignment does not re-run this method, so highlighting
-        // waits for the next SelectedItem change.
+        // A selection or color change that arrives before attaching, or while ItemsSource is null,
+        // is dropped. A later ItemsSource assignment does not re-run this method, so highlighting
+        // waits for the next SelectedItem or color change.
         if (_associatedObject == null || ItemsSource == null) return;
         foreach (var grid in _associatedObject.Children.OfType<Grid>())
         {
@@ -99,8 +126,8 @@
             }
             else
             {
-                // Set to a color that indicates non-selection
-                grid.BackgroundColor = Colors.Transparent;
+                // Set to the configured color that indicates non-selection
+                grid.BackgroundColor = UnselectedColor;
             }
         }
     }
